When the connection is lost or ends, the exit screen makes the user wait through the full ten-second countdown. Nothing they do can shorten it, even though the window shows the mouse and only displays an error. Users should be able to close right away with Escape, Enter or a left click while the window has focus, and the message should tell them so. A key still held from the previous screen must not count. The countdown length should be defined in one place, and the closed state should be requested only once.

Today `Update` has two paths. If `Global.inactivityClose` is set, it shows a status message and does nothing else. If `Global.connectionLost` or `Global.connectionEnded` is set and `enterScreenTime` has a value, it measures how long the screen has been shown. It then writes "Se ha perdido la conexion de red. El programa se cerrara en {0} segundos." with `10- againInSeconds` filled in. Once `againInSeconds >= 10`, it calls `game.goToScreenState(monoRensaRiaClient.ScreenState.closed)`. The screen has no widgets, and input is never read. So the only way out is to wait. This is awkward because `enterScreen` makes the mouse visible and leaves the user at a plain error with no reason to stay.

The number 10 appears twice, once in the message and once in the comparison. Changing the wait means touching both and keeping them in step. I am moving it into a private constant, `CLOSE_COUNTDOWN_SECONDS`, and using it in both places. The existing comment about `total.Seconds` stays true. The constant is 10, so at 3.7 s the message still reads 7 seconds and the switch still happens at 10 s.

For the skip itself, I am reading `Keyboard.GetState()` and `Mouse.GetState()` from `Microsoft.Xna.Framework.Input`, which the file already imports. The obvious approach is to check "is Escape down". That has a real trap: the user may reach this screen by pressing Escape or Enter on the previous one. If the key is still down on the first frame here, the countdown would vanish before the user has read anything. So I only accept a fresh press. A key or the left button counts only if it is down now and was up on the previous frame. To support this I keep a `previousKeyboardState` and a `previousMouseState`. They are refreshed at the end of every `Update`, just before `base.Update`, whichever branch ran. They are also captured in `enterScreen`, so the first frame compares against what was held when the screen opened, not against default states.

I also check `game.IsActive` before reading input. That is the standard property on `Game`, which the client class probably derives from, since it exposes `Window` and `IsMouseVisible`. A click in another application or a keystroke while the window lacks focus should not close this program.

The second question is what happens after the close is requested. Right now, once `againInSeconds >= 10`, `goToScreenState` runs on every frame until the screen is left. The skip adds a second trigger, so I want one path that requests the close exactly once. A small `requestClose` sets a `closeRequested` flag and then calls `goToScreenState`. The countdown block now runs only while `enterScreenTime.HasValue && !closeRequested`. After the request, the message stays at its last value and no further requests are made. `enterScreen` clears the flag, so a later visit to the screen counts down again.

The message gains a short hint in the same language and style: "Pulse Esc o Intro, o haga clic, para cerrar ahora." It is added to the same format string, and the placeholder stays where it is. This change in visible text is part of what is asked. The inactivity message is untouched, because that path never closed anything and the skip does not apply to it.

Two examples. At 3.7 s after entry with no input, the present code shows "...se cerrara en 7 segundos." and stays on the screen. The new code shows the same sentence followed by the hint, and also stays. At 3.7 s, on a frame where Escape goes down and was up the frame before, the present code does the same as without input. The new code calls `requestClose`, which sets `closeRequested` and switches to the closed state. If Escape was already held when `enterScreen` ran, the same frame does nothing, because `previousKeyboardState` still shows it down. It counts only after the key is released and pressed again.

Edge cases: both keys and the click are checked on one frame, and any one is enough. A click held across the screen change behaves like a held key. The close keys and the click are checked only when the countdown branch is active, but the previous state is refreshed on every frame. So if a connection flag becomes true while the user is holding a key, that does not count as a fresh press either. Nothing here touches `enterScreen`'s window settings or their order. The new lines go right after `base.enterScreen()`.

A test should pin down three things. A fresh Escape, Enter or left click within the countdown leads to `ScreenState.closed` exactly once. A key held at `enterScreen` does not skip. Without input, the switch still happens when `total.Seconds` reaches `CLOSE_COUNTDOWN_SECONDS`, and it is not requested again on the frames after.

@@ -19,6 +19,17 @@
 namespace monoRensaRiaClient.Screens {
     class ExitScreen : FormScreen {
 
+        // Length of the closing countdown, in seconds.
+        private const int CLOSE_COUNTDOWN_SECONDS = 10;
+
+        // Input state from the previous frame, so that only a fresh key press or click cuts the
+        // countdown short and a key still held from the previous screen does not.
+        private KeyboardState previousKeyboardState;
+        private MouseState previousMouseState;
+
+        // Set once the closed screen state has been requested, so it is requested only once.
+        private bool closeRequested = false;
+
         public ExitScreen( monoRensaRiaClient pGame, BaseDesignType b) : base( pGame,  b) {
             Widget[] widgets = new Widget[] {
             };
@@ -38,24 +49,52 @@
                 if ( Global.connectionLost || Global.connectionEnded ) {
                     // The countdown is measured from enterScreenTime, so nothing is shown or
                     // closed until that value is set.
-                    if ( enterScreenTime.HasValue ) {
+                    if ( enterScreenTime.HasValue && !closeRequested ) {
                         TimeSpan gameStartTime = enterScreenTime.Value;
                         TimeSpan total = gameTime.TotalGameTime.Subtract(gameStartTime);
 
                         // Seconds is the whole-seconds component of the elapsed span, not the
                         // total: at 3.7 s it is 3 and the message reads 7 seconds; at 10 s the
-                        // screen state changes to closed.
+                        // screen state changes to closed. A fresh Esc, Enter or click closes at once.
                         int againInSeconds = total.Seconds;
-                        string  statusMessage = String.Format("Se ha perdido la conexion de red. El programa se cerrara en {0} segundos.", 10- againInSeconds);
+                        string  statusMessage = String.Format("Se ha perdido la conexion de red. El programa se cerrara en {0} segundos. Pulse Esc o Intro, o haga clic, para cerrar ahora.", CLOSE_COUNTDOWN_SECONDS - againInSeconds);
                         setErrorMessage(statusMessage);
-                        if (againInSeconds >= 10)
+                        if (againInSeconds >= CLOSE_COUNTDOWN_SECONDS || closeNowRequested())
                         {
-                            game.goToScreenState(monoRensaRiaClient.ScreenState.closed);
+                            requestClose();
                         }
                     }
                 }
             }
+            rememberInputState();
             base.Update(gameTime);
+        }
+
+        // True on the frame Esc, Enter or the left mouse button goes down while the window is
+        // active. Keys or buttons already held on the previous frame do not count.
+        private bool closeNowRequested() {
+            if ( !game.IsActive ) {
+                return false;
+            }
+            KeyboardState keyboard = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+            bool keyPressed = isNewKeyPress(keyboard, Keys.Escape) || isNewKeyPress(keyboard, Keys.Enter);
+            bool clicked = mouse.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released;
+            return keyPressed || clicked;
+        }
+
+        private bool isNewKeyPress(KeyboardState keyboard, Keys key) {
+            return keyboard.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        private void rememberInputState() {
+            previousKeyboardState = Keyboard.GetState();
+            previousMouseState = Mouse.GetState();
+        }
+
+        private void requestClose() {
+            closeRequested = true;
+            game.goToScreenState(monoRensaRiaClient.ScreenState.closed);
         }
 
         public override void Draw(SpriteBatch pSpriteBatch, GameTime gameTime) {
@@ -66,6 +105,11 @@
 
         public override void enterScreen() {
             base.enterScreen();
+
+            // Start each visit with a fresh countdown, and treat keys or buttons held on entry
+            // as already down so they do not skip it.
+            closeRequested = false;
+            rememberInputState();
 
             // The back buffer size is applied first. Full screen is then switched off and applied
             // in a second ApplyChanges, so both settings are committed.
